The qualifying status polling leaves almost no trace when it goes wrong. A failed reply stops polling without a word. A countdown that is skipped behind the loading screen is never reported, and neither is a room id that is left as it was. An in-game reply that is held back by a running countdown, or a user missing from the member list, is equally silent. The one existing debug output prints a copied code string and a bare boolean. When logging is on, each reply, each branch taken and each start or stop of polling should be reported, with the values that decided it.

The proxy turns every status reply into client state. `S2C_PollingStatus` switches on `data.status`, changes `CurClientStatus`, `CountDownTime` and `RoomId`, opens and closes the ready and select panels, and starts or stops a one-second repeating request. Most of the interesting decisions depend on state the server never sees: the previous client status, whether the loading screen is up, and whether a countdown is still pending. When the qualifying flow misbehaves, those values are what someone needs. Today none of them reaches the log.

The only diagnostic in the handler sits right after `data` is read. When `Debugger.ifLog` is set, it calls `Debugger.LogError` with the literal text "Debugger.LogError(data == null);Debugger.LogError(data == null);", and then with the boolean `data == null`. That output tells the reader that a reply arrived and whether it had data. It says nothing about which status arrived or what the client thought it was doing. I want to replace it with one line per reply that carries the status name and number, the client status before the switch, the team count, `waitDiffTime` and `CountDownTime`.

The failure path is the bluntest gap. When `IsDataSuccess(statusBase)` is false, the handler calls `StopPolling()` and returns. Polling then ends for good until some caller starts it again, and nothing records why. I want that path to log the unchanged client status and the raw json, because the json is the only evidence of what the server actually sent.

Several branches decide silently not to act. In COUNTDOWN, `StartCountDown(newTime)` runs only when `UIManager.IsLoading()` is false. In the same case, `RoomId` is written only when `data.dataList.Count > 0`. In IN_GAMEING with the client MATCHING, the game is entered only when `CountDownTime == 0`, and any other value simply falls through. Take a COUNTDOWN reply with `waitDiffTime` 15 that arrives while the loading screen is up. Today `newTime` becomes 10, no countdown starts, and nothing is written. With the change, the same reply still leaves the countdown unstarted, but it logs that a 10 second countdown was skipped, with the 15 beside it. Now take an IN_GAMEING reply while the client is MATCHING and `CountDownTime` is 3. Today the reply does nothing at all. It will now log that the client is still MATCHING with a countdown of 3 and has not entered the game yet.

`GetMemberList` has its own silent case. The comment above the swap says that if the user is not in the list, "the order stays as it is", so slot 0 then holds some other member. The ready panel treats slot 0 as the current user, so a wrong face in that slot can be traced back only through that fact. I'll track whether the swap loop found the user and log the user id, member count and team count when it did not. I'll also log the empty `dataList` case that returns null, because the ready panel is handed that null. For replies that merge more than one team, a line with the team and member counts makes the in-place merge visible.

For starting and stopping, `StartPolling` always calls `StopPolling` first, so a restart will appear as a stop line followed by a start line. I considered having `StartPolling` cancel the invoke itself so the restart logs only once. But the summary of `StopPolling` states it is called before each restart, and I'd rather not change that flow for the sake of a log line. Both lines carry the client status at the time, which is enough to tell a restart from a terminal stop. I won't log inside `Polling` itself, because it fires every second and would drown everything else.

`OnStartCheckStatus` has three outcomes. It can restore the saved match and send a request, it can find a saved match that belongs to another user, or it can find no saved data. The last two only set `IsReceiveNet`. Each will get one line. The restore line will show the current user id before it is overwritten, next to the saved `userId` and `teamId`, because that overwrite is easy to miss when tracing who the request was sent for.

After the switch I want one closing line per reply: the status handled, the client status before and after, `CountDownTime` and `RoomId`. It covers the cases that need no line of their own. A MATCH_MEMBER reply arriving while the client is NONE will show NONE -> MATCHING, and that is exactly the transition that starts polling and sets `StartMatchTime`. An IN_GAMEING reply while GAMING will show GAMING -> GAMING, which is the return-to-game branch. A DC reply will show nothing changing. Capturing `CurClientStatus` into a local before the switch costs nothing and makes that transition line possible. The default case gets an explicit line with the numeric status, because an unknown status from a newer server is otherwise indistinguishable from a DC reply. The comment that DC and unknown statuses change nothing stays true, since the log changes no state.

All output goes through one private helper that prefixes a tag and calls `Debugger.LogError`, but only when `Debugger.ifLog` is set. `LogError` is the only logging call this class uses today, and it already takes both strings and arbitrary objects. I would rather stay with it than guess at another level on `Debugger`. The tag lets the qualifying lines be filtered out of a noisy log. The lines built on every reply, the summary at the start and the transition line at the end, are still wrapped in an explicit `Debugger.ifLog` check. With polling at one request per second, I don't want the string concatenation to run when logging is off. The rarer lines rely on the helper's own check.

The null case needs care. The existing comment notes that `data` is used without a null check from that point on, and I'm not changing that behaviour here. Turning a thrown exception into an early return would be a separate decision about the protocol. But the new summary line must not be the thing that throws, so it builds the status fields only when `data` is not null. When `data` is null, it logs the json instead. The switch then fails exactly as it does today, but the log shows the reply that caused it. The team count is read defensively as well, printing -1 for a null `dataList`, so the log line adds no new failure.

The values are concatenated directly: the status enum, `QualifyingClientStatus`, `RoomId` and the integer fields. Every one of them already supports string concatenation, so no new import is needed. The status is printed both by name and as the integer the switch actually compares, `(int)data.status`, because a mismatch between the two is exactly what an unknown status looks like.

None of this changes behaviour when logging is off, and with logging on it changes only what is written. The public surface stays the same. `StartPolling` and `StopPolling` keep their signatures, so the existing external calls to `Singleton<QualifyingPollingStatusProxy>.Instance.StartPolling()` still compile and behave as before. The request interval, the order of state writes, the panel calls and the json handed to `TempNetData` all stay as they are.

A test should pin down that a failed reply still stops polling and leaves `CurClientStatus` unchanged, with or without logging. It should check that a COUNTDOWN reply during loading still starts no countdown and still caps `newTime` at 10. It should check that an IN_GAMEING reply with `CountDownTime` non-zero still does nothing while MATCHING. It should also check that a member list without the current user keeps its order. With `Debugger.ifLog` false, the helper must never reach `Debugger.LogError`.

@@ -46,6 +46,9 @@
 			{
 				// Adopts the saved user and team ids before the request, so the reply is read
 				// against them.
+				LogPolling("OnStartCheckStatus: restoring saved match, current userId=" + Singleton<UserDataManager>.Instance.UserId
+					+ ", saved userId=" + info.userId + ", saved teamId=" + info.teamId + ", requesting status");
+
 				Singleton<UserDataManager>.Instance.UserId = info.userId;
 				Singleton<QualifyingDataManager>.Instance.TeamId = info.teamId;
 
@@ -53,11 +56,14 @@
 			}
 			else
 			{
+				LogPolling("OnStartCheckStatus: saved match belongs to userId=" + info.userId
+					+ " but current userId=" + Singleton<UserDataManager>.Instance.UserId + ", no status request sent");
 				Singleton<QualifyingDataManager>.Instance.IsReceiveNet = true;
 			}
 		}
 		else
 		{
+			LogPolling("OnStartCheckStatus: no saved match, no status request sent");
 			Singleton<QualifyingDataManager>.Instance.IsReceiveNet = true;
 		}
 	}
@@ -67,16 +73,27 @@
 	/// </summary>
 	public void StopPolling()
 	{
+		if (Debugger.ifLog)
+		{
+			LogPolling("StopPolling: client status " + Singleton<QualifyingDataManager>.Instance.CurClientStatus);
+		}
+
 		CancelInvoke("Polling");
 	}
 
 	/// <summary>
 	/// Cancels first so repeated starts never stack a second repeating call. The first request goes
-	/// out at once, then one each second.
+	/// out at once, then one each second. A restart therefore logs a stop line before the start line.
 	/// </summary>
 	public void StartPolling()
 	{
 		StopPolling();
+
+		if (Debugger.ifLog)
+		{
+			LogPolling("StartPolling: every 1s, client status " + Singleton<QualifyingDataManager>.Instance.CurClientStatus);
+		}
+
 		// The string must match the name of the private Polling method below.
 		InvokeRepeating("Polling", 0.0f, 1.0f);
 	}
@@ -95,6 +112,7 @@
 	{
 		if (data.dataList.Count == 0)
 		{
+			LogPolling("GetMemberList: status " + data.status + " carries no team, member list is null");
 			return null;
 		}
 
@@ -105,9 +123,17 @@
 
 		List<QualifyingNetConfig.MembersData> list = data.dataList[0].teamMembers;
 
-		// If the user is already first, or not in the list at all, the order stays as it is.
+		if (data.dataList.Count > 1)
+		{
+			LogPolling("GetMemberList: merged " + data.dataList.Count + " teams into " + list.Count + " members");
+		}
+
+		// If the user is already first, or not in the list at all, the order stays as it is. The
+		// second case is logged, since slot 0 then holds another member.
 		if (Singleton<UserDataManager>.Instance.UserId != list[0].userId)
 		{
+			bool userFound = false;
+
 			for (int j = 1; j < list.Count; j++)
 			{
 				if (Singleton<UserDataManager>.Instance.UserId == list[j].userId)
@@ -115,8 +141,15 @@
 					QualifyingNetConfig.MembersData data2 = list[0];
 					list[0] = list[j];
 					list[j] = data2;
-					break;
-				}
+					userFound = true;
+					break;
+				}
+			}
+
+			if (!userFound)
+			{
+				LogPolling("GetMemberList: userId " + Singleton<UserDataManager>.Instance.UserId + " not among " + list.Count
+					+ " members of " + data.dataList.Count + " team(s), order kept");
 			}
 		}
 
@@ -130,16 +163,34 @@
 		// On a failed reply polling stops and the client state is left as it was.
 		if (!QualifyingNetManager.Instance.IsDataSuccess(statusBase))
 		{
+			if (Debugger.ifLog)
+			{
+				LogPolling("S2C_PollingStatus: failed reply, polling stops, client status stays "
+					+ Singleton<QualifyingDataManager>.Instance.CurClientStatus + ", json=" + json);
+			}
+
 			StopPolling();
 			return;
 		}
 
 		QualifyingNetConfig.QualifyingPollingStatusData data = statusBase.data;
+		QualifyingClientStatus prevClientStatus = Singleton<QualifyingDataManager>.Instance.CurClientStatus;
 
 		if (Debugger.ifLog)
 		{
-			Debugger.LogError("Debugger.LogError(data == null);Debugger.LogError(data == null);");
-			Debugger.LogError(data == null);
+			if (data == null)
+			{
+				// Logged before the switch below, which reads data and fails on this reply.
+				LogPolling("S2C_PollingStatus: successful reply without data, client=" + prevClientStatus + ", json=" + json);
+			}
+			else
+			{
+				LogPolling("S2C_PollingStatus: status=" + data.status + "(" + (int)data.status + ")"
+					+ ", client=" + prevClientStatus
+					+ ", teams=" + (data.dataList == null ? -1 : data.dataList.Count)
+					+ ", waitDiffTime=" + data.waitDiffTime
+					+ ", countDown=" + Singleton<QualifyingDataManager>.Instance.CountDownTime);
+			}
 		}
 
 		// data is used from here on without a null check.
@@ -291,6 +342,11 @@
 					{
 						component.StartCountDown(newTime);
 					}
+					else
+					{
+						LogPolling("COUNTDOWN: loading screen is up, countdown of " + newTime + "s not started (waitDiffTime="
+							+ data.waitDiffTime + ")");
+					}
 
 					component.StopShowCloseButton();
 
@@ -298,6 +354,10 @@
 					if (data.dataList.Count > 0)
 					{
 						Singleton<QualifyingDataManager>.Instance.RoomId = data.dataList[0].roomId;
+					}
+					else
+					{
+						LogPolling("COUNTDOWN: reply carries no team, RoomId stays " + Singleton<QualifyingDataManager>.Instance.RoomId);
 					}
 
 					break;
@@ -328,13 +388,22 @@
 						Singleton<TempNetData>.Instance.pairJsonData = JsonMapper.ToObject(NetUtil.replaceString(json));
 						Singleton<TempNetData>.Instance.gameState = GameState.E_Game_Paring;
 						Singleton<TempNetData>.Instance.userId = Singleton<UserDataManager>.Instance.UserId;
+						LogPolling("IN_GAMEING: entering game, userId=" + Singleton<UserDataManager>.Instance.UserId
+							+ ", roomId=" + Singleton<QualifyingDataManager>.Instance.RoomId);
 						Singleton<NetManager>.Instance.onConnectSocket();
 						StopPolling();
 						InfocUtils.ReportQualifyingMatchTime();
 					}
+					else
+					{
+						LogPolling("IN_GAMEING: still MATCHING with CountDownTime="
+							+ Singleton<QualifyingDataManager>.Instance.CountDownTime + ", game not entered yet");
+					}
 				}
 				else
 				{
+					LogPolling("IN_GAMEING: client status " + Singleton<QualifyingDataManager>.Instance.CurClientStatus
+						+ ", offering the return dialog");
 					// Marks the client as MATCHING so that later replies take the MATCHING branch.
 					GameLogic.ModeManager.setModeType(EModeType.eQualifying);
 					Singleton<QualifyingDataManager>.Instance.CurClientStatus = QualifyingClientStatus.MATCHING;
@@ -375,7 +444,31 @@
 					break;
 				}
 			default:
+				LogPolling("S2C_PollingStatus: unknown server status " + (int)data.status + ", reply ignored");
 				break;
 		}
+
+		if (Debugger.ifLog)
+		{
+			LogPolling("S2C_PollingStatus: handled " + data.status
+				+ ", client " + prevClientStatus + " -> " + Singleton<QualifyingDataManager>.Instance.CurClientStatus
+				+ ", countDown=" + Singleton<QualifyingDataManager>.Instance.CountDownTime
+				+ ", roomId=" + Singleton<QualifyingDataManager>.Instance.RoomId);
+		}
     }
+
+	private const string LOG_TAG = "[QualifyingPolling] ";
+
+	/// <summary>
+	/// Writes one tagged line through Debugger.LogError, the log call this class already uses, and
+	/// only when Debugger.ifLog is on. Callers on the per-reply path check ifLog themselves so the
+	/// message is not built while logging is off.
+	/// </summary>
+	private static void LogPolling(string message)
+	{
+		if (Debugger.ifLog)
+		{
+			Debugger.LogError(LOG_TAG + message);
+		}
+	}
 }
